When a chain breaks during play, its parts are let loose and stay in the scene for as long as the loot box is shown. A chain that is already opened when the box loads has its parts hidden instead, so the same state looks tidy in one case and cluttered in the other. Please let designers choose, per box, to have the parts of a broken chain shrink away and disappear a set time after the break, with the length of the shrink also adjustable. Boxes that do not ask for this must behave exactly as they do now.

There are two ways for a chain to count as opened, and they leave the scene in different states. In `Awake`, chain 1 or 2, if its opened flag is already set, has every part switched off with `SetActive(false)`. In `breakChain`, the same flag gets set at the end, but nothing there ever switches the parts off. The header comment describes the break as releasing the parts, so after it they are loose rigidbodies that stay active until the whole box hides itself.

With three chains broken in turn, the debris of the first is still there while the player works on the second and third. That may be exactly what some boxes want, since a heap of broken links has its charm, so I don't want to impose a cleanup on everybody. What is missing is the choice, and it belongs in the inspector next to `break_force`, where the box's other settings sit.

I settle on two serialized values. `broken_chain_linger_time` is how long the parts lie around after the break, and zero, the default, means they are never cleared. `broken_chain_shrink_time` is how long they take to shrink once that wait is over, half a second by default. Both are `ObscuredFloat`, in line with the neighbouring field. An existing box that has never stored these values should pick up the defaults and so keep its debris, which is what I want for compatibility.

The timing could be done with countdown fields in the manner of `ui_show_delay`, but each chain breaks at its own moment, so I would need a timer per chain plus remembered scales per part, and `breakChain` takes whatever array it is given. A coroutine keeps the wait, the scales and the array together in local variables, one run for each break, and leaves the `Update` flow alone. It costs one extra import, `System.Collections`, for `IEnumerator`.

I also consider calling `Destroy` on the parts with a delay, which would be one line. It would leave dead references in the public arrays `chain_1_parts` to `chain_3_parts`, though, and it would differ again from what `Awake` does. Hiding is the established way for an opened chain to look, so I move that loop into a small `hideChain` helper and use it in both places. For chains 1 and 2 at load the result is the same as before: each part gets `SetActive(false)`.

Simply popping out of existence would look abrupt while the player is looking at the box, hence the shrink. The coroutine records each part's `localScale` after the wait, then multiplies it by the fraction of shrink time remaining on every frame. When that is used up it hides the parts and puts the recorded scales back. Restoring them matters because a part that someone switches on again would otherwise come back almost invisibly small.

Take a box with a linger time of 2 and a shrink time of 0.5, and a chain part with a scale of (1, 1, 1). Today, three seconds after the break that part is still active at full scale. With the new behaviour it stays at full scale for about two seconds, is around (0.5, 0.5, 0.5) at 2.25 seconds, and is inactive from about 2.5 seconds on, with its stored scale back at (1, 1, 1). With a linger time of 0 the condition `broken_chain_linger_time > 0` is false, no coroutine starts, and the part is left just as it is now.

A shrink time of zero deserves a check because the fraction divides by it. The loop only runs while `shrink_left > 0`, and `shrink_left` starts at the shrink time, so with zero the body never executes and the parts go straight to hidden. A negative value takes the same path. A negative linger time counts as off, like zero.

Both phases run on scaled time: `WaitForSeconds` follows the time scale and the loop subtracts `Time.deltaTime`. The handover to the content UI deliberately counts in unscaled time, but the debris is moved by physics, which slows and stops with the time scale. Links that vanish while frozen in mid-air would look wrong, so the clearing should follow the physics clock.

The third chain is a special case. Once it is opened, the box waits a short while, hands over and hides itself, and deactivating the object stops its coroutines. With a long linger time, the last chain's clearing may therefore never finish. I see no harm in that, since the parts are probably children of the box and disappear with it. Breaking the same array twice would start two runs, but the normal route through `breakNextChain` breaks each chain only once, so I add no bookkeeping for it.

For callers nothing changes in shape. `LootCrateUI` keeps using `open()` and `breakNextChain()` as before, and `breakChain` keeps its signature. The opened flag is still set immediately at the break, before any clearing starts, so whatever reacts to that flag does not wait for the debris to go. One thing to check in the real prefabs is whether the links are tied together with joints, or nested inside each other, because scaling such parts could make them jerk or shrink faster than intended.

Tests should pin down the default first: break a chain, let some seconds pass, and expect its parts to be active at their original scale. Next, with both times set, the parts should be active before the linger time ends, smaller midway through the shrink, and inactive with their original scale afterwards. A case with zero shrink time should show them hidden right after the wait, and one with an unbroken neighbouring chain should show that only the broken chain's parts are touched.

@@ -4,8 +4,10 @@
  * unbroken chains kinematic so they hold still. breakChain releases a chain's parts and marks that
  * chain opened, and breakNextChain calls it for chains 1, 2 and 3 in turn. Once chain 3 is opened,
  * Update plays the opening effects and, after a further delay in unscaled time, hands over to the
- * parent LootCrateUI, hides itself and shows the content UI.
+ * parent LootCrateUI, hides itself and shows the content UI. If broken_chain_linger_time is set,
+ * the parts of a chain broken during play shrink away and are hidden that long after the break.
  */
+using System.Collections;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -36,6 +38,18 @@
     public ObscuredBool is_opened;
     [SerializeField]
     ObscuredFloat break_force;
+    /// <summary>
+    /// Seconds of scaled time the parts of a broken chain lie around before they shrink away. Zero
+    /// or less leaves them in the scene for as long as the box is shown.
+    /// </summary>
+    [SerializeField]
+    ObscuredFloat broken_chain_linger_time = (0f);
+    /// <summary>
+    /// Seconds of scaled time the shrinking takes once the linger time is over. Zero or less hides
+    /// the parts at once. Has no effect while broken_chain_linger_time is off.
+    /// </summary>
+    [SerializeField]
+    ObscuredFloat broken_chain_shrink_time = (0.5f);
     [SerializeField]
     GameObject ui_to_show;
     /// <summary>
@@ -65,14 +79,10 @@
         // Chains already marked opened when the object loads start hidden. Chain 3 is not checked
         // here, because its opened flag instead drives the opening in Update.
         if (is_chain_1_opened) {
-            foreach (GameObject part_script in chain_1_parts) {
-                part_script.SetActive(false);
-            }
+            hideChain(chain_1_parts);
         }
         if (is_chain_2_opened) {
-            foreach (GameObject part_script in chain_2_parts) {
-                part_script.SetActive(false);
-            }
+            hideChain(chain_2_parts);
         }
         // Replaces any inspector value with the first LootCrateContentUI under the root, inactive
         // ones included, so a hidden UI is still found. If none exists, reading .gameObject
@@ -140,6 +150,10 @@
         is_opened = true;
     }
 
+    /// <summary>
+    /// Releases the given parts and marks their chain as opened right away. The parts themselves
+    /// are only cleared from the scene later, and only if broken_chain_linger_time is set.
+    /// </summary>
     public void breakChain(GameObject[] chain_parts) {
         // A random pitch between 0.8 and 1.2 makes repeated chain breaks sound different.
         GetComponent<AudioSource>().pitch = Random.Range(0.8f, 1.2f);
@@ -165,6 +179,9 @@
         if (chain_parts == chain_3_parts) {
             is_chain_3_opened = true;
         }
+        if (broken_chain_linger_time > 0) {
+            StartCoroutine(clearBrokenChain(chain_parts));
+        }
     }
 
     ObscuredFloat getRandomForce() {
@@ -178,6 +195,41 @@
     void freezeChain(GameObject[] chain_parts) {
         foreach (GameObject part in chain_parts) {
             part.GetComponent<Rigidbody>().isKinematic = true;
+        }
+    }
+
+    void hideChain(GameObject[] chain_parts) {
+        foreach (GameObject part in chain_parts) {
+            part.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits out the linger time, shrinks the parts to nothing and hides them. Runs in scaled time
+    /// like the physics that moves the parts, and stops early if the box itself is hidden.
+    /// </summary>
+    IEnumerator clearBrokenChain(GameObject[] chain_parts) {
+        yield return new WaitForSeconds(broken_chain_linger_time);
+
+        Vector3[] start_scales = new Vector3[chain_parts.Length];
+        for (int i = 0; i < chain_parts.Length; i++) {
+            start_scales[i] = chain_parts[i].transform.localScale;
+        }
+
+        float shrink_time = broken_chain_shrink_time;
+        float shrink_left = shrink_time;
+        while (shrink_left > 0) {
+            for (int i = 0; i < chain_parts.Length; i++) {
+                chain_parts[i].transform.localScale = start_scales[i] * (shrink_left / shrink_time);
+            }
+            yield return null;
+            shrink_left -= Time.deltaTime;
+        }
+
+        hideChain(chain_parts);
+        // The scales are put back so that a part switched on again appears at its full size.
+        for (int i = 0; i < chain_parts.Length; i++) {
+            chain_parts[i].transform.localScale = start_scales[i];
         }
     }
 
